Set and Remove decide which certificate they deal with by a subject substring alone. If an older or unrelated root certificate matches the name, Set reports success although the certificate in our file was never installed. Remove takes only the first match, which may be someone else's certificate, or leaves an older copy behind.

Set should return true only when the file's own certificate is in the store, and null whenever the file can't be loaded. While the file is readable, Remove should take out every certificate with that name and the file's exact subject, nothing else, and return false if there is none. Without a readable file, Remove should behave as today.

The trouble is that the file and the store are tied together only by a name. Set asks IsExistInStore(certName) before it even loads the file, and that lookup is a substring test on the subject. A hit means that something in the store has a similar name. It does not mean that the certificate in the file is there, yet the summary on Set promises true when the certificate is in the store afterwards.

The plainest way to hit this is a renewal. Say the store holds a certificate with subject CN=Sample Root and the file now holds a newer one with the same subject but a different key and dates. Set("Sample") finds the old entry, skips the load and takes the "already there" route, so the caller gets true. The new certificate never reaches the store, and nothing in the result hints at it.

Remove has the same weakness from the other side. It walks the store, keeps the first subject that contains certName, and breaks. With CN=Sample Tools Root listed before CN=Sample Root, and the file holding the latter, Remove("Sample") picks the Tools certificate, removes it, then deletes the file and returns true. The certificate that was meant to go stays, and one that has nothing to do with this file is gone.

The file is the better authority, because it is exactly what Set installs. For Set the question is whether this very certificate is present, so I compare the certificate hash. Two certificates with equal subjects still have different hashes, which is what separates a renewed certificate from its predecessor. In the renewal example the new lines load the file, find no entry with its hash, and go on to the add, so true then means what the summary says.

For Remove the hash alone is too narrow. Once Set can put a renewed certificate beside an older one, a hash match would take out the new one and leave the old one behind. So Remove goes by the full subject of the file's certificate, compared for equality, and collects every entry that has it. In the Tools example, CN=Sample Tools Root is not equal to CN=Sample Root and is left alone, while both an old and a new CN=Sample Root go.

The tempting shortcut is to drop the break in Remove and take every substring match. That would cure the leftover copy, but it would make the other half of the problem worse: a short name could then sweep several unrelated roots out of the store. I also don't want to tighten IsExistInStore itself. It is public and takes only a name, so callers probably use it as a loose check by name, and its answers should stay as they are.

I keep the name test in Remove as an extra condition. A caller who passes a name that does not occur in the file's subject gets false, rather than having a certificate removed that they did not ask for. In Set the name no longer decides anything, because the file identifies the certificate completely. The parameter has to stay for existing callers, so its documentation should say plainly that it has no influence.

Remove must still work when there is no file to compare with, since the file may have been deleted while the store entry survived. In that case, and when the file exists but can't be loaded, the name is all there is, so Remove keeps its present rule of taking the first match and stopping. That fallback can still pick the wrong certificate, but widening or narrowing it would be guesswork. I check IsExist() before loading, so a file that is simply absent does not produce an error in the log. An unreadable one does, through the same message Set uses.

Loading first in Set has one visible consequence. Today an unreadable file goes unnoticed when the name happens to match something in the store, and the result is true. Afterwards the result is null, since there is no way to tell whether the file's certificate is installed. That agrees with the summary, which already gives null for a file that can't be loaded. Any caller that treats null differently from true still has to be checked, but the old true was not founded on anything.

Remove also returns false in a case where it returns true today: the file is readable, the name matches some store entry, but no entry has the file's subject. Nothing is removed and the file stays, which is how the method already treats a search without a match. A renewal that changes the subject falls under this too if the new certificate was never installed. I accept that, because from the subject alone such an old entry can't be told apart from an unrelated one.

For the removal itself I gather the entries in an X509Certificate2Collection and hand them to RemoveRange once the loop is over. That avoids changing the store while walking its contents, and it treats several entries as one operation. If the store refuses, the exception leaves Remove before the file is deleted, just as a failing single removal does now, because the store block sits outside the try around File.Delete.

Both methods need the same load with the same error handling, so that moves into one private helper that logs and gives null. The hash lookup becomes a second private helper beside it and opens the store read-only. The cost is that Set now reads the file even when everything is already in place, which is one small read per call.

A test should pin down the renewal first: an old certificate with an equal subject in the store, a new one in the file, Set gives true and both hashes are present, then Remove gives true and neither is left. A second case needs an unrelated subject that contains the same name and must survive Remove, both with and without the file's certificate installed, with false in the latter case. Then come a broken file with a name match, where Set gives null, and a missing file, where Remove still takes the first name match. All of these write to the machine's root store, so they probably belong on a disposable Windows machine with elevated rights.

@@ -1,8 +1,10 @@
 /*
  * Installs a certificate file from the service folder into the LocalMachine Root store and removes
- * it again. Store lookups match any certificate whose subject contains the given name as a
- * substring. Set loads the file only when no such certificate is present yet. Remove deletes the
- * store entry before the file, so the file stays when nothing in the store matched.
+ * it again. IsExistInStore matches any certificate whose subject contains the given name as a
+ * substring. Set goes by the hash of the certificate in the file, so a similar name in the store
+ * does not keep it from being installed. Remove takes every certificate with the same subject as
+ * the one in the file, and goes by the name alone only when the file can't be loaded. It deletes
+ * the store entries before the file, so the file stays when nothing in the store matched.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -45,26 +47,55 @@
         }
 
         /// <summary>
-        /// Tri-state result: true when the certificate is in the store afterwards (added now or
-        /// already there), false when the file is missing or the store write throws, null when the
-        /// file can't be loaded.
+        /// Loads the certificate from the file. Logs the error and gives null when that fails.
         /// </summary>
+        private X509Certificate LoadFile()
+        {
+            try
+            {
+                return X509Certificate.CreateFromCertFile(_name);
+            }
+            catch (Exception ex)
+            {
+                GlobalData.logger.LogError("Certificate load err ex:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for exactly the given certificate in the store, by hash and not by subject.
+        /// </summary>
+        private bool IsCertInStore(X509Certificate fileCert)
+        {
+            string hash = fileCert.GetCertHashString();
+            using (X509Store st = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
+            {
+                st.Open(OpenFlags.ReadOnly);
+                foreach (X509Certificate2 cert in st.Certificates)
+                {
+                    if (cert.GetCertHashString() == hash)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tri-state result: true when the file's certificate is in the store afterwards (added now
+        /// or already there), false when the file is missing or the store write throws, null when
+        /// the file can't be loaded.
+        /// </summary>
+        /// <param name="certName">Has no influence: the file alone tells which certificate is
+        /// meant.</param>
         public bool? Set(string certName)
         {
             if (IsExist())
             {
-                if(!IsExistInStore(certName))
+                X509Certificate cert = LoadFile();
+                if (cert == null || !IsCertInStore(cert))
                 {
-                    X509Certificate cert = null;
-                    try
-                    {
-                        cert =  X509Certificate.CreateFromCertFile(_name);
-                    }
-                    catch (Exception ex)
-                    {
-                       GlobalData.logger.LogError("Certificate load err ex:" + ex.Message);
-                        return null;
-                    }
                     if (cert != null)
                     {
                         try
@@ -86,6 +117,7 @@
                     }
                     else
                     {
+                        // Without the file's certificate there is nothing to look for in the store.
                         return null;
                     }
                 }
@@ -101,22 +133,33 @@
         }
         public bool Remove(string certName)
         {
+            X509Certificate fileCert = IsExist() ? LoadFile() : null;
             using (X509Store st = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
             {
-                X509Certificate2 ret = null;
+                X509Certificate2Collection ret = new X509Certificate2Collection();
                 st.Open(OpenFlags.ReadWrite);
                 foreach (X509Certificate2 cert in st.Certificates)
                 {
-                    if (cert.Subject.Contains(certName))
+                    if (!cert.Subject.Contains(certName))
                     {
-                        ret = cert;
-                        // Only the first match is removed, even if more subjects contain certName.
+                        continue;
+                    }
+                    if (fileCert == null)
+                    {
+                        // Only the name is left to go by, so just the first match is removed.
+                        ret.Add(cert);
                         break;
                     }
+                    // An older certificate with the same subject goes too; one that merely
+                    // contains certName stays.
+                    if (cert.Subject == fileCert.Subject)
+                    {
+                        ret.Add(cert);
+                    }
                 }
-                if (ret != null)
+                if (ret.Count > 0)
                 {
-                    st.Remove(ret);
+                    st.RemoveRange(ret);
                 }
                 else
                 {
